The attendee repository contract is one flat list. The DTO mappers that never touch storage and the read-only check-in counts for statistics sit among members that write check-in status and product variants. A screen that only shows figures, or code that only converts DTOs, must depend on all of it, and a test stand-in must supply all of it.

Make it possible to depend on just the plain mapping part or just the statistics part. The full repository contract must still offer every operation with the same signatures, so existing callers and the existing implementation compile and behave as today.

IAttendeesRepository mixes three kinds of work. MapProductVariant, RevertMapSignedWaivers and Map turn one shape into another and take no IApplicationContext. GetPotencialCheckins, GetCheckinsCount, GetTypesAndCountOfTicketAsync, GetGroupForBars and AnyCheckedInAttendeeFromDate are questions about how check-in is going, asked for an attendeeListId. Around them stand members such as SaveProductVariants and UpdateCheckInStatusAndSynchronizedAsync, which change stored rows. The header comment already separates the plain mappers from the methods that touch storage, but the type system knows nothing of that line.

The cost falls on the consumers. StatsEventViewModel asks for GetCheckinsCount and GetTypesAndCountOfTicketAsync, yet the only type it can name for them also lets it call SaveProductVariants. A hand-written fake for a statistics test has to supply bodies for mappers and writers that the test never reaches. Nothing misbehaves at run time; the weakness is that a dependency on the contract says almost nothing about what its holder does.

I split along the boundary that is already there. IAttendeesMapper takes the three members without a context, IAttendeesStatistics takes the five counting and grouping reads, and IAttendeesRepository inherits both. MapAttendeeListInfo stays put despite its name: it takes an IApplicationContext, so it belongs with the members that may reach storage, and moving it would spoil the one clear property of the mapper contract. FindProductVariant stays for the same reason, although it stands between two mappers today. The comment on Map travels with it, because the order it describes, Map first and then MapAttendeeListInfo, still holds.

The other route is to add separate interfaces that repeat these signatures and leave the big one alone. Then the same operation is declared twice in unrelated types, the two can drift apart, and a repository held as IAttendeesRepository cannot be passed where the narrow type is wanted. Inheritance gives one declaration per operation and an implicit conversion. Removing the members from the full contract without inheriting them is out of the question, since App.xaml.cs calls RevertMapSignedWaivers through a repository variable and the statistics view model calls the counts the same way.

Take GetCheckinsCount(42, DateTimeOffset.MinValue, context) on a variable of type IAttendeesRepository. Under the present lines it binds to the member declared there and yields an int; under the new lines it binds to the inherited member with the same parameters and reaches the same method of the implementing class, so the number is the same. Now take a parameter typed IAttendeesStatistics: that type does not exist today, while afterwards the same call compiles on it and SaveProductVariants(42, variants, context) on it is a compile error, which is the point of the split.

AttendeesRepository declares only IAttendeesRepository and implements members such as Map, MapProductVariant and GetPotencialCheckins as public methods, so they satisfy the inherited contracts without a change. Two things are less forgiving. An explicit implementation written as IAttendeesRepository.Map would no longer compile, because the member now belongs to the base interface; I still have to check that no other implementer does this. Reflection differs too: typeof(IAttendeesRepository).GetMethod("Map") finds the method today and returns null afterwards, since inherited interface members are not included. Dependent assemblies should also be rebuilt together with this one. I keep the spelling of GetPotencialCheckins, as correcting it would break callers for no gain here.

If the program resolves repositories from a container, a registration for IAttendeesRepository alone probably will not serve a constructor asking for one of the narrow types; that registration can come with the first consumer that switches, and until then nothing needs it. The compiler does most of the testing: the existing callers and the repository class must build untouched. Beyond that, a small test can assign one IAttendeesRepository instance to both narrow types and check that the references are the same, and a fake implementing only the five statistics members shows that the smaller contract really stands alone.

@@ -2,7 +2,9 @@
  * Declares the attendee data operations: mapping server DTOs to local rows and back, reading and
  * paging attendee rows, counting check-ins for statistics, and writing check-in status and product
  * variants. Each method that touches storage takes the caller's IApplicationContext, while the
- * plain mappers Map, MapProductVariant and RevertMapSignedWaivers take none. In CheckInViewModel
+ * plain mappers Map, MapProductVariant and RevertMapSignedWaivers take none. The plain mappers and
+ * the statistics reads have contracts of their own, IAttendeesMapper and IAttendeesStatistics.
+ * IAttendeesRepository inherits both, so it still offers every operation. In CheckInViewModel
  * the list row's id is the product id: FindItemsAsync and the AttendeeListId filters both receive
  * _productId.
  */
@@ -21,11 +23,9 @@
 
 namespace EventCheckIn.DAL.Interfaces.Repositories
 {
-    public interface IAttendeesRepository
+    public interface IAttendeesRepository : IAttendeesMapper, IAttendeesStatistics
     {
-        IEnumerable<ProductVariant> MapProductVariant(IEnumerable<ProductVariantDto> productVariantDtos);
         Task<ProductVariant> FindProductVariant(long productId, long productVariantId, IApplicationContext context);
-        IEnumerable<SignedWaiversDto> RevertMapSignedWaivers(IEnumerable<SignedWaivers> signedWaivers);
         Task<AttendeeListInfo> GetAttendeeListInfoAsync(long productId, string uuid, IApplicationContext context);
         Task<AttendeeListInfo> GetAttendeeListInfoByRegistrantIdAndUuidAsync(long registrantId, string uuid, IApplicationContext context);
         Task<AttendeeListInfo> GetAttendeeListInfoAsync(long productId, long registrationId, IApplicationContext context);
@@ -33,17 +33,7 @@
         Task<int> UpdateCheckInStatusAndSynchronizedAsync(IDictionary<AttendeeListInfo, CheckInRequest> checkIns, IApplicationContext context);
         Task<AttendeeListInfo> UpdateCheckInStatusAndSynchronizedAsync(long id, long registrationId, string status, bool isInDay, bool isCheckinSynchronized, IEnumerable<CheckInRequest> checkIns, IApplicationContext context);
         Task<bool> AnyAttendeeListInfoWithBibNumbByAttendeeListId(long id, string bibNumb, long? exceptRegistrationId, IApplicationContext context);
-        long GetPotencialCheckins(long attendeeListId, IApplicationContext context);
-        int GetCheckinsCount(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
-        Task<Dictionary<string, int[]>> GetTypesAndCountOfTicketAsync(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
-        IQueryable<AttendeeListInfo> GetGroupForBars(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
-        Task<bool> AnyCheckedInAttendeeFromDate(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
         Task<bool> SaveProductVariants(long productId, IEnumerable<ProductVariant> productVariants, IApplicationContext context);
-        /// <summary>
-        /// CheckInViewModel calls Map first and passes its result to MapAttendeeListInfo, so the
-        /// attendee rows are built against that list.
-        /// </summary>
-        AttendeeList Map(AttendeeListDto attendeeListDto, long productId);
         Task<IEnumerable<AttendeeListInfo>> MapAttendeeListInfo(AttendeeList attendeeList, IEnumerable<AttendeeListInfoDto> attendeeListInfoDtoList, IApplicationContext context);
         /// <summary>
         /// CheckInViewModel takes a null result to mean no list is stored yet, and then downloads
@@ -61,4 +51,30 @@
         /// </summary>
         Task<int> UpdateLastUpdateDate(AttendeeList attendeeList, IApplicationContext context);
     }
+
+    /// <summary>
+    /// The conversions between server DTOs and local models that need no IApplicationContext.
+    /// </summary>
+    public interface IAttendeesMapper
+    {
+        IEnumerable<ProductVariant> MapProductVariant(IEnumerable<ProductVariantDto> productVariantDtos);
+        IEnumerable<SignedWaiversDto> RevertMapSignedWaivers(IEnumerable<SignedWaivers> signedWaivers);
+        /// <summary>
+        /// CheckInViewModel calls Map first and passes its result to MapAttendeeListInfo, so the
+        /// attendee rows are built against that list.
+        /// </summary>
+        AttendeeList Map(AttendeeListDto attendeeListDto, long productId);
+    }
+
+    /// <summary>
+    /// The check-in counts and groupings of one attendee list, for code that only shows figures.
+    /// </summary>
+    public interface IAttendeesStatistics
+    {
+        long GetPotencialCheckins(long attendeeListId, IApplicationContext context);
+        int GetCheckinsCount(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
+        Task<Dictionary<string, int[]>> GetTypesAndCountOfTicketAsync(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
+        IQueryable<AttendeeListInfo> GetGroupForBars(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
+        Task<bool> AnyCheckedInAttendeeFromDate(long attendeeListId, DateTimeOffset dateTime, IApplicationContext context);
+    }
 }
